Rows in the day's shift-exchange lists do not lay out as their settings say. The item text is set to be vertically centred, yet it always sits at the top of the row, which shows most when there is no accept button. The accept button also asks for a width of 20 but is drawn across the full row, so its height is worked out for a much narrower button. Text should be centred in whatever height the button leaves, or in the whole row when the button is hidden, and the button should be sized for its drawn width.

Each row puts a label and an accept button in a vertical StackLayout with a spacing of 10. The label sets VerticalOptions to LayoutOptions.Center, so the intent is plain: the text should sit in the middle. A vertical StackLayout, however, gives a child that does not expand a slot exactly as tall as the child itself. Centring inside such a slot moves nothing, so the label always starts at the top and any height left over collects at the bottom.

The accept button has a related fault. It requests a width of 20 and leaves its horizontal options at the default, which is Fill. When the stack places it, Fill wins and the button spans the row. When the stack measures it, the requested width is used as the limit, so the height is computed as though the caption had 20 units to fit into. On a platform that wraps button captions this probably gives a button far taller than it needs to be. The value never makes the button narrow; it can only disturb the height.

Meanwhile there is a Grid with one star row and one star column wrapped around the outside of the border. It holds a single child and passes its size straight through, so it adds nothing there. A star row is precisely what the label lacks, because it is taller than its content whenever the row has height to spare. The grid is useful inside the white area, in place of the stack, and not outside the border.

So I put a two-row grid inside the inner view. The text goes in a star row and the button in an Auto row below it. The label keeps its Center option, which now has a real area to centre in. The border view becomes the root of the ViewCell directly. It still has its 1-unit padding around the inner view, and it already asks to fill.

A smaller step would be to keep the stack and give the label CenterAndExpand. That would centre the text too, but it leaves the idle outer grid in place and relies on the expansion rules of StackLayout. Centring the whole stack within the inner view is another choice, but the button would then float at a height that depends on the text above it. With star and Auto rows the button has a steady place at the bottom edge and the text takes the rest, which is easier to predict down a list.

The gap of 10 between text and button needs care. A StackLayout leaves out spacing for a hidden child, but a Grid applies RowSpacing between its rows whether or not the second one has anything in it. If I set RowSpacing to 10, a row with a hidden button would centre its text 5 units too high. I therefore keep RowSpacing at 0 and carry the gap as a top margin of 10 on the button. When AcceptButtonVisible is false, the hidden button takes no part in measuring, so its margin goes with it and the Auto row collapses to nothing.

Take a row 100 units high, with a label that measures 16 and a button that measures 40. The padding leaves 98 units inside. With the button hidden, the label now occupies 0 to 16 and 82 units stay empty beneath it; in the new layout it starts at 41, with equal space above and below. With the button shown, the present layout has the label at 0 to 16 and the button at 26 to 66. Afterwards the Auto row takes 50 including the margin, the star row gets 48, the label starts at 16 and the button runs from 58 to 98.

When the row is only as high as its content, nothing moves for those same measurements. The label, the gap and the button need 16, 10 and 40, which makes 66 in both layouts, and each element lands at the same offset. The visible differences are confined to rows with height to spare and to buttons whose height was inflated by the narrow measurement. If a list fixes its row height below the content height, the Auto row is served first and the text is squeezed, so it still has to be checked what row height the lists use.

Seven lists on the view take this same template, so all of them pick up the layout together and none needs a change of its own. The bindings for the command, its parameter and the visibility stay on the button, and the parameter is still the whole bound item. CreateDayItemTemplate keeps its signature and still returns a DataTemplate that yields a ViewCell.

A test should create the template content, bind it to an item and lay the root view out at a fixed size with known child measurements. It should pin down that the label is centred over the full inner height when the button is hidden, that no part of the 10-unit gap remains in that case, and that the button is measured against the width it is drawn at. A row that switches AcceptButtonVisible while displayed deserves a check as well, since the text should move back to the middle once the button goes.

@@ -2,6 +2,8 @@
  * Builds the row template for a day's shift-exchange list, where each row shows an item's text and
  * an accept button whose label, command and visibility come from that item's bound properties. The
  * view binds to itself, while every row made by the template binds to its own list item.
+ * The text is centred in the height the button leaves, or in the whole row when the button is
+ * hidden.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -25,14 +27,6 @@
             // binding paths below resolve against that item.
             return new DataTemplate(() =>
             {
-                var grid = new Grid
-                {
-                    RowSpacing = 0,
-                    ColumnSpacing = 0
-                };
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
                 var textLabel = new Label
                 {
                     VerticalOptions = LayoutOptions.Center,
@@ -45,7 +39,10 @@
                 var acceptButton = new Button
                 {
                     StyleId = "AcceptButton",
-                    WidthRequest = 20,
+                    // The button fills the row's width, so it requests none of its own: a requested
+                    // width would only make its height be measured for a narrower button. The top
+                    // margin is the gap to the text, and it disappears along with a hidden button.
+                    Margin = new Thickness(0, 10, 0, 0),
                     StyleClass = new List<string> { "Primary" }
                 };
                 acceptButton.SetBinding(Button.TextProperty, "AcceptButtonHeader");
@@ -55,19 +52,28 @@
                 acceptButton.SetBinding(Button.CommandParameterProperty, ".");
                 acceptButton.SetBinding(VisualElement.IsVisibleProperty, "AcceptButtonVisible");
 
-                var stack = new StackLayout
+                // The text row takes all the height the button row leaves, which gives the label
+                // room to centre itself. The button row collapses when the button is hidden, but
+                // row spacing would remain, so it is kept at zero.
+                var contentGrid = new Grid
                 {
-                    Orientation = StackOrientation.Vertical,
-                    Spacing = 10
+                    RowSpacing = 0
                 };
-                stack.Children.Add(textLabel);
-                stack.Children.Add(acceptButton);
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                Grid.SetRow(textLabel, 0);
+                Grid.SetColumn(textLabel, 0);
+                contentGrid.Children.Add(textLabel);
+                Grid.SetRow(acceptButton, 1);
+                Grid.SetColumn(acceptButton, 0);
+                contentGrid.Children.Add(acceptButton);
 
                 var innerView = new ContentView
                 {
                     Margin = new Thickness(0),
                     BackgroundColor = Color.White,
-                    Content = stack
+                    Content = contentGrid
                 };
 
                 // The 1-unit padding leaves a strip of this grey showing around the white inner
@@ -80,11 +86,8 @@
                     Padding = new Thickness(1),
                     Content = innerView
                 };
-                Grid.SetRow(borderView, 0);
-                Grid.SetColumn(borderView, 0);
-                grid.Children.Add(borderView);
 
-                return new ViewCell { View = grid };
+                return new ViewCell { View = borderView };
             });
         }
     }
